Building the roadside resume card does more work than showing it needs. Every card looks up the logging service as it is created, although only a tap on the button uses it, and the setup goes through asynchronous machinery without waiting for anything. A card that is shown and never tapped should not pay for either.

Make creation as light as possible. Texts, card type, button and tap behaviour must stay the same, and existing awaiting callers must keep working. It is acceptable that a problem obtaining the logging service surfaces on tap instead of at creation.

The path I care about is creation of the card, because it runs every time a card is produced, whether or not the user ever touches it. Today CreateAsync constructs an instance with an empty constructor and then returns the result of InitializeAsync, which does all the real setup. That setup is three resource texts, two enum values, a button action and one call to App.Services.GetService for ILoggingService.

The lookup is the part that does not belong there. The resolved service goes into the LoggingService field, and the field's own comment says that ContinueRoadsideActivity is what relies on it. That method runs only from ButtonAction. So the container is queried for every card, while the result is useful only for cards that are tapped. Depending on how the service is registered, which I still have to check, that query is either a cheap lookup or the construction of a logger.

The second cost is smaller but just as unnecessary. InitializeAsync is marked async, and its comment admits that nothing in it is awaited. The compiler still produces a state machine for it, and the method builder has to start it and wrap the result in a task. Nothing is gained, since the task is always complete by the time the caller receives it. I do not want to oversell this: a completed task is still needed afterwards, so what disappears is the state machine bookkeeping, and the container lookup is the more meaningful saving.

The plan follows from that. The assignments move into the private constructor, InitializeAsync goes away, and CreateAsync returns Task.FromResult around the new instance. The LoggingService field goes too, and ContinueRoadsideActivity resolves the service into a local right before it logs the click. CreateAsync keeps its name, its parameter and its return type. The card factory awaits CreateAsync with NotificationType.RoadsideInProgress, and that call compiles unchanged and still receives a fully populated card.

I considered keeping the field and filling it on first use. That would save a lookup on the second and later taps of the same card, but it keeps state and a null check for a path that runs at human speed. I also considered a static logger shared by all cards. That would tie the class to one instance for the life of the process, which is wrong if the registration is anything other than a singleton. A plain local is the simplest option that takes the cost off the creation path.

Take the most ordinary case: one call to CreateAsync(NotificationType.RoadsideInProgress) and no tap. Under the present lines this performs one GetService call, starts one async method and hands back a completed task. Under the new lines it performs no GetService call and starts no async method, and it also hands back a completed task. In both cases the card has CardType RoadsideInProgress, ButtonType Regular, and the same title, description and button text from AppResources.

Now take a card whose button is tapped twice. The present lines resolve the service once, at creation, and log Roadside_GetStatus_Click twice through that instance. The new lines resolve it twice, once per tap, and log the same event twice. One tap is therefore break-even on lookups and repeated taps cost slightly more. I accept that, because each tap goes on to an awaited session read anyway, next to which a container lookup should hardly matter.

Failure timing shifts a little. If resolving the logger throws, the present code produces a faulted task at creation, whereas the new code lets the card appear and fails inside the tap. If the service is simply not registered, GetService returns null, and both versions fail at the LogEvent call on tap, so that case is unchanged. An exception from the assignments themselves would now leave CreateAsync directly instead of through the task, but a caller that awaits the call in the same expression, as the factory does, observes the same exception at the same point.

There are things I deliberately leave alone. The texts are still read from AppResources for each card, because holding on to them could leave stale strings after a language change. The cardType argument stays unused, as it is now, and CardType remains fixed to RoadsideInProgress. The async lambda on ButtonAction keeps its exact form, since the delegate type is declared elsewhere and a method group might not convert to it. The comments about InitializeAsync and the field become false, so the header text and the member comments need to describe the new arrangement.

A test should pin down that the task from CreateAsync is already completed and that the card carries the expected type, button type and texts. With a counting registration for ILoggingService, it should also show zero resolutions after creation and one after the button action runs, with the click event logged once. Whether App.Services can be replaced in a test has to be checked first.

@@ -1,7 +1,8 @@
 /*
  * Builds the card that lets the user resume a roadside assistance request already in progress.
- * CreateAsync constructs the card and runs InitializeAsync, which resolves the logging service and
- * sets fixed resource texts plus a button action. When tapped, the action logs the click and reads
+ * CreateAsync returns an already completed task around a new card. The constructor only sets fixed
+ * resource texts plus a button action, because a card is built whether or not it is ever tapped.
+ * When tapped, the action resolves the logging service, logs the click and reads
  * the saved status from the session store under "RoadsideResumeData". It then navigates to the
  * drop-off confirmation screen with that status's call id, or shows a one-button error popup when
  * no usable status is stored.
@@ -24,28 +25,11 @@
     public class RoadsideNotificationCard : NotificationCardModel
     {
         /// <summary>
-        /// Assigned only in InitializeAsync, so ContinueRoadsideActivity relies on the card having
-        /// been created through CreateAsync.
+        /// Sets only what is needed to show the card. Services that a tap alone needs are resolved
+        /// in ContinueRoadsideActivity, so a card nobody taps does not pay for them.
         /// </summary>
-        private ILoggingService LoggingService;
-
         private RoadsideNotificationCard(NotificationType cardType)
         {
-        }
-
-        public static Task<RoadsideNotificationCard> CreateAsync(NotificationType cardType)
-        {
-            var result = new RoadsideNotificationCard(cardType);
-            return result.InitializeAsync();
-        }
-
-        /// <summary>
-        /// Nothing here is awaited, so the method runs synchronously and returns an already
-        /// completed task.
-        /// </summary>
-        private async Task<RoadsideNotificationCard> InitializeAsync()
-        {
-            LoggingService = App.Services.GetService<ILoggingService>();
             Title = AppResources.RoadsideResumeTitle;
             Description = AppResources.RoadsideResumeMessage;
             CardType = NotificationType.RoadsideInProgress;
@@ -55,13 +39,19 @@
             {
                 await ContinueRoadsideActivity();
             };
+        }
 
-            return this;
+        public static Task<RoadsideNotificationCard> CreateAsync(NotificationType cardType)
+        {
+            // Building the card involves no asynchronous work, so the task is already completed.
+            return Task.FromResult(new RoadsideNotificationCard(cardType));
         }
 
         private async Task ContinueRoadsideActivity()
         {
-            LoggingService.LogEvent(LogEventNames.Roadside_GetStatus_Click);
+            // Resolved here rather than when the card is built, as only a tap needs it.
+            var loggingService = App.Services.GetService<ILoggingService>();
+            loggingService.LogEvent(LogEventNames.Roadside_GetStatus_Click);
             var serviceStatusResponse = await _stateManagerContainer.Session.GetAsync<ServiceStatusResponseModel>("RoadsideResumeData");
             // Missing session data or an empty CallIDX means there is nothing to resume. In that
             // case the user sees the error popup and no navigation happens.
